The SPC tab import fails with an index error on any row that stops before its last column. Files saved without their trailing empty cells are ordinary, and one such row ends the whole import, although a blank cell in the same position is accepted. Rows that end anywhere after the date should import as if the absent cells were there and blank. Completely empty lines should be passed over during import instead of failing. Lines with text but no tab should still fail, and complete rows must import exactly as they do now.

RowToRecord splits the line on tabs and then reads fields[col] at every step, moving col along by hand. Nothing compares col with the length of the array, so the first read past the last cell throws an IndexOutOfRangeException. The method has rules for blank cells throughout: a blank trace is not stored, a blank measurement becomes null, a blank bypass gives 0, and a blank size gives 1. What it lacks is any notion of a cell that is not there at all.

The subgroup size shows the gap most plainly. Its comment promises that a missing size falls back to 1, yet the check is int.TryParse(fields[col], out size), and the array is indexed before TryParse gets a chance to refuse anything. A blank size takes the fallback, while a missing one never reaches it. I read that as the intended rule, with the code stopping short of it.

Take the layout from the header comment, with firstDataCol 5 and maxSubSize 3. Measurements sit in columns 5 to 7, event, cause and action in 8 to 10, then bypass, RTF and VFlags, and subgroup size in 14, so a full row has 15 cells. A row with three traces and the measurements 10 and 12 that stops there has 7 cells. Today the loop stores 10 and 12, then asks for fields[7] and throws. With the new reading, the third measurement is null, the codes are looked up with blank text, Bypass is 0, RTF and VFlags are not assigned, and SubgroupSize is 1.

A second case is a row that is complete up to VFlags and lacks only the size. It has 14 cells, so fields[14] throws and a fully usable row is lost over a value that has a documented default. Under the new code the same row gives SubgroupSize 1, which is what a fifteenth blank cell gives today.

The effect is wider than one record. Import is an iterator, so the exception surfaces while the caller is enumerating, after earlier records have already been handed out. SPCTabImportManager returns importer.Import(filename) directly, so whoever consumes that sequence probably sees a partial import. Its constructor call and its use of Import need no change for this.

The smallest remedy would be to pad the array with blanks before reading. For that I would have to work out the full width: two columns plus the trace count when data columns are unused, otherwise firstDataCol plus maxSubSize plus seven. That repeats the layout in arithmetic beside the code that already walks it, and the two would drift as soon as a column is introduced. A length check at each fields[col] is no better, because the same condition would be spread over about ten reads.

I prefer to give the row its own small private class that holds the trimmed cells and the current column. Asking for the next cell returns its text, or blank once the row has run out, and moves on either way. The rule for short rows then lives in one place, and the scattered col++ lines, which are easy to misplace, go away. The rest of RowToRecord keeps its order and its conditions, so the existing blank-cell rules cover missing cells without being restated.

Not every absence deserves forgiveness. If every cell were optional, a comma-separated file passed in by mistake would yield one record per line, with the whole line as the part number and nothing but nulls as data. Today such a line has a single cell and fails at the date. I want to keep that, so the part number and the date are read through a strict variant that indexes the array directly and throws the same exception as now. A present but blank date still leaves DateTime unset, and an unparsable one still becomes DataRecord.InvalidDateTime.

That strictness leaves the empty line. It also has only one cell and fails at the date today, but it carries no data and says nothing about the format, so both Import overloads should skip it. The test has to be narrow. string.IsNullOrWhiteSpace is true for a string of tabs, and a full-width row of tabs currently comes out as a record with a blank part number. Dropping it would change results for complete rows. So a line counts as empty only when it contains no tab and nothing but white space. RowToRecord itself, called directly with an empty string, still throws.

The trace loop needs some care because its bound depends on the column. It stops at firstDataCol when data columns are in use, and otherwise runs through the whole trace list. The row class therefore exposes its current column, and that comparison keeps its meaning. With DATACOLNOTUSED a short row now just runs out of traces, and the method returns as before. When data columns are used, the reader jumps to firstDataCol after the traces, since the configured list may be shorter than the space set aside for it. That jump may land beyond the end of a short row, which is harmless because only the reads check the length.

The event, cause and action texts are each used twice, once for ContainsLongDesc and once for the cache lookup. Since asking for a cell now moves the position, each text goes into a local first. Calling for the next cell inside both expressions would quietly look up the wrong column. A missing text reaches the cache as an empty string, exactly as a blank cell does now. I expect the caches to answer false for it, but that remains to be checked there; whatever they do, missing and blank behave alike.

One consequence is worth stating. A short row with two measurements and no size gets SubgroupSize 1, not 2. Counting the values would be a new rule, and it would make a missing size differ from a blank one, which gives 1 today. I leave that alone, because the aim is for the two to be indistinguishable. A row cut off by a damaged file is also accepted once it has its date, just as the same row with blanks is accepted now.

GetRowPartno has its own copy of the split and trim. Taking the first cell through the same row class keeps a single definition of what a cell is, and the result is the same trimmed text. The second Trim on the part number in RowToRecord is redundant because the cells are already trimmed, so it can go. The comments on blank dates and measurements should mention missing cells as well, and the header comment should state the rule for short rows.

Tests should compare a short row with its padded twin, field by field, cutting after the date, among the traces, among the measurements and just before the size, plus one cut among the traces with DATACOLNOTUSED. A complete row should pin today's values. For Import, an empty line between two rows should yield two records, a full-width line of tabs should still yield one, and a line of text without a tab should still throw.

@@ -4,7 +4,8 @@
  * configured order until firstDataCol. After them come maxSubSize measurement cells, then event,
  * cause and action long descriptions, bypass, RTF, VFlags and subgroup size. Example: firstDataCol
  * 5 and maxSubSize 3 put traces in 2 to 4, data in 5 to 7 and subgroup size in 14. Event, cause
- * and action texts become code numbers through their caches.
+ * and action texts become code numbers through their caches. A row may end anywhere after the
+ * date: the cells it lacks count as blank. Import passes over lines with neither text nor tabs.
  */
 namespace JalleRio.ImportExport.Data
 {
@@ -60,14 +61,15 @@
         /// </summary>
         public string GetRowPartno(string line)
         {
-            var fields = line.Split('\t').Select(x => x.Trim()).ToArray();
-            return fields[0];
+            return new TabRow(line).NextRequired();
         }
 
         public IEnumerable<SPCRecord> Import(string filename)
         {
             foreach (var line in TabHeaderHandler.FilterLines(filename))
             {
+                if (IsEmptyLine(line)) { continue; }
+
                 yield return RowToRecord(line);
             }
         }
@@ -79,64 +81,67 @@
         {
             foreach (var line in TabHeaderHandler.FilterLines(lines))
             {
+                if (IsEmptyLine(line)) { continue; }
+
                 yield return RowToRecord(line);
             }
         }
 
         /// <summary>
-        /// Cells are trimmed, so only blank cells count as empty.
+        /// Cells are trimmed, so only blank cells count as empty. Cells that a short row lacks
+        /// after the date count as blank too, but a row that ends before the date throws.
         /// </summary>
         public SPCRecord RowToRecord(string line)
         {
-            var fields = line.Split('\t').Select(x => x.Trim()).ToArray();
+            var row = new TabRow(line);
             var data = new SPCRecord();
-            int col = 0;
-
-            data.PartNumber = fields[col].Trim();
-            col++;
+
+            data.PartNumber = row.NextRequired();
 
             // An unparsable date becomes DataRecord.InvalidDateTime instead of throwing, while a
-            // blank one leaves DateTime unset.
-            if (fields[col] != "")
+            // blank one leaves DateTime unset. The cell itself has to be there, so that a file
+            // without tabs is still refused.
+            string dateText = row.NextRequired();
+            if (dateText != "")
             {
                 try
                 {
-                    data.DateTime = DRANERELStrings.DateTimeIntToDate(fields[col], IntlFormat);
+                    data.DateTime = DRANERELStrings.DateTimeIntToDate(dateText, IntlFormat);
                 }
                 catch (Exception)
                 {
                     data.DateTime = DataRecord.InvalidDateTime;
                 }
             }
-            col++;
 
             // read traces
             foreach (var traceid in definedTrace)
             {
-                if (firstDataCol != DATACOLNOTUSED && col >= firstDataCol) { break; }
-
-                if (fields[col] != "")
-                {
-                    data.Trace.Add(traceid, fields[col]);
-                }
-
-                col++;
-            }
-
-            col = firstDataCol;
-            if (col == DATACOLNOTUSED)
+                if (firstDataCol != DATACOLNOTUSED && row.Column >= firstDataCol) { break; }
+
+                string traceText = row.Next();
+                if (traceText != "")
+                {
+                    data.Trace.Add(traceid, traceText);
+                }
+            }
+
+            if (firstDataCol == DATACOLNOTUSED)
             {
                 // Data and every later field stay unset.
                 return data;
             }
 
+            // The trace list may be shorter than the columns set aside for it.
+            row.MoveTo(firstDataCol);
+
             data.Data = new List<double?>();
             for (int i = 0; i < maxSubSize; i++)
             {
                 double val;
-                // A non-numeric or blank cell adds null, so each value keeps its position in the
-                // subgroup.
-                if (double.TryParse(fields[col], out val))
+                // A non-numeric, blank or missing cell adds null, so each value keeps its position
+                // in the subgroup and the list always has maxSubSize entries.
+                if (double.TryParse(row.Next(), out val))
                 {
                     data.Data.Add(val);
                 }
@@ -144,33 +149,31 @@
                 {
                     data.Data.Add(null);
                 }
-
-                col++;
             }
 
             // Text not found in a cache leaves that code unset.
-            if (eventCache.ContainsLongDesc(fields[col]))
-            {
-                data.Event = eventCache[fields[col]].Codenum;
-            }
-            col++;
-
-            if (causeCache.ContainsLongDesc(fields[col]))
-            {
-                data.Cause = causeCache[fields[col]].Codenum;
-            }
-            col++;
-
-            if (actionCache.ContainsLongDesc(fields[col]))
-            {
-                data.ActionTaken = actionCache[fields[col]].Codenum;
-            }
-            col++;
+            string eventText = row.Next();
+            if (eventCache.ContainsLongDesc(eventText))
+            {
+                data.Event = eventCache[eventText].Codenum;
+            }
+
+            string causeText = row.Next();
+            if (causeCache.ContainsLongDesc(causeText))
+            {
+                data.Cause = causeCache[causeText].Codenum;
+            }
+
+            string actionText = row.Next();
+            if (actionCache.ContainsLongDesc(actionText))
+            {
+                data.ActionTaken = actionCache[actionText].Codenum;
+            }
 
             bool bypassBool;
             bypassBool = false;
             // Only a cell that parses as true sets 1; anything else, blank included, gives 0.
-            if (bool.TryParse(fields[col], out bypassBool) && bypassBool)
+            if (bool.TryParse(row.Next(), out bypassBool) && bypassBool)
             {
                 data.Bypass = 1;
             }
@@ -178,25 +181,22 @@
             {
                 data.Bypass = 0;
             }
-            col++;
 
             int val2 = 0;
-            if (int.TryParse(fields[col], out val2))
+            if (int.TryParse(row.Next(), out val2))
             {
                 data.RTF = val2;
             }
-            col++;
 
             int val1 = 0;
-            if (int.TryParse(fields[col], out val1))
+            if (int.TryParse(row.Next(), out val1))
             {
                 data.VFlags = val1;
             }
-            col++;
 
             int size = 1;
             // A missing or non-numeric size falls back to 1.
-            if (int.TryParse(fields[col], out size))
+            if (int.TryParse(row.Next(), out size))
             {
                 data.SubgroupSize = size;
             }
@@ -206,6 +206,59 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// True for a line with neither text nor tabs. A line of tabs alone is a row of blank
+        /// cells and does not count as empty.
+        /// </summary>
+        private static bool IsEmptyLine(string line)
+        {
+            return line.IndexOf('\t') < 0 && line.Trim() == "";
+        }
+
+        /// <summary>
+        /// Walks the trimmed cells of one row from left to right.
+        /// </summary>
+        private sealed class TabRow
+        {
+            private readonly string[] cells;
+
+            public TabRow(string line)
+            {
+                cells = line.Split('\t').Select(x => x.Trim()).ToArray();
+            }
+
+            /// <summary>
+            /// Column of the cell to be read next; it may lie past the end of a short row.
+            /// </summary>
+            public int Column { get; private set; }
+
+            public void MoveTo(int column)
+            {
+                Column = column;
+            }
+
+            /// <summary>
+            /// Returns the next cell and throws if the row has already ended.
+            /// </summary>
+            public string NextRequired()
+            {
+                string cell = cells[Column];
+                Column++;
+                return cell;
+            }
+
+            /// <summary>
+            /// Returns the next cell, or a blank one if the row has already ended.
+            /// </summary>
+            public string Next()
+            {
+                if (Column < cells.Length) { return NextRequired(); }
+
+                Column++;
+                return "";
+            }
         }
     }
 }
